The active-patient indicator decodes the assistance permissions (menu, appointment confirmation, waiting room) only as a return value. The view model keeps the patient, the patient list and the multiple-patients flag as bindable state, but the permissions are not kept anywhere, so every consumer has to call, decode and hold them itself. The indicator should expose the latest permissions as bindable state and offer a way to refresh them behind the shared loader. Each permission should start false and be cleared if a refresh fails. Existing callers must still get the same permissions back.

The view model already holds most of what the indicator shows as observable properties: ActivePatient, Patients, HasMultiplePatients and ShowSwitchPatientButton all go through SetProperty, so a bound view follows them. The assistance permissions are the exception. GetActivePatientAssistanceStatus awaits LoadAssistenceStatus, decodes the mask it returns with inline shifts and hands back a fresh AssistanceStatus. Nothing in the view model remembers the result, so a view that wants to show or hide an entry based on CanChooseMenu has to run the whole call and keep the object itself.

We know the indicator view calls GetActivePatientAssistanceStatus when the user picks another patient and then calls LoadActivePatient. That call site has to keep working and keep receiving the same AssistanceStatus values. The plan is to leave the method's signature and return value as they are, and to copy the decoded result into view-model properties as a side effect.

I also want the decoding pulled out of the method. Right now the bit positions appear only as the literals 0, 16, 18 and 19 inside the shift expressions, and the null case is handled by its own object initialiser with three explicit falses. I will name the positions with private constants and add a small IsBitSet helper. A static DecodeAssistanceStatus will take a nullable mask and return the permissions, giving all false for null. That puts the rule in one place, and a test can call it without a service or a loader. The doc comment that says bits 0 and 16 together allow the menu, bit 18 the appointment confirmation and bit 19 the waiting room stays true, because the constants carry exactly those positions.

For the state itself I am adding four bindable booleans: CanChooseMenu, CanEnterWaitingRoom, CanConfirmAppointments and HasAssistanceStatus. The last one says whether a mask was actually read, so a view can tell "no permissions" apart from "not known yet". They follow the same backing-field-plus-SetProperty pattern as the existing properties. I considered exposing the AssistanceStatus object as a single property. I decided against it because AssistanceStatus is probably a plain model without change notification, so bindings to its members would not update when the object is replaced. Flat properties avoid that doubt.

A private ApplyAssistanceStatus will set all four properties from a mask and its decoded permissions. GetActivePatientAssistanceStatus will call it after decoding, and the constructor will call it with null next to the existing HasMultiplePatients = false. The fields already default to false, so the constructor call changes no value. It makes the starting state explicit in the same way the multiple-patients flag is.

Next to LoadPatientsCommand I am adding a LoadAssistanceStatusCommand, backed by a public ExecuteLoadAssistanceStatusCommand, in the same shape as the patients command: it shows the shared loader with "Carregant", awaits the refresh, and hides the loader in finally. The patients load swallows exceptions without a message, and I keep that behaviour here. The one difference is that the catch also clears the permissions. After a failed refresh the previously stored ones may belong to another patient or be out of date, and showing false is safer than showing stale true values.

I am keeping the exception behaviour of GetActivePatientAssistanceStatus itself as it is. It does not catch anything today, so an exception from the client reaches the caller. The view may rely on that while switching patients, so only the new command catches.

Some examples. With a mask of 0x50001, bits 0, 16 and 18 are set. Today the method returns CanChooseMenu true, CanConfirmAppointments true and CanEnterWaitingRoom false, and that is all. Afterwards it returns the same three values, and the view model also reports CanChooseMenu true, CanConfirmAppointments true, CanEnterWaitingRoom false and HasAssistanceStatus true. With a mask of 0x80000 only bit 19 is set. The return value and the stored state then give the waiting room true and both other permissions false, because the menu needs bit 0 as well as bit 16.

When the service holds no value after the refresh, LoadAssistenceStatus returns null. Today that returns an all-false status. Afterwards it still returns an all-false status, and it also sets all three permissions false and HasAssistanceStatus false. A mask with only bit 16 set, 0x10000, gives no menu both before and after, because both the old expression and the new IsBitSet pair require bit 0 too.

One subtlety is which patient the stored permissions belong to. The mask comes from tramitsDisponibles on the shared service, and the view probably asks for the new patient's status before it reloads ActivePatient. In that window the stored flags may already describe the incoming patient. That is the same as what the service itself holds, so I am not trying to tie the flags to ActivePatient. In particular, LoadActivePatient will not reset them: the view calls it right after fetching the new status, and a reset there would wipe the values it just fetched.

The header comment at the top of the file describes the view model's state. I will add a sentence saying that the last decoded permissions are kept in bindable properties, start false, and are replaced on every refresh. The doc comment on GetActivePatientAssistanceStatus gains a line saying the result is also stored. The inline example about 0x50001 stays next to the call, because it still describes the decoding. The old "Without a status, every permission is false" comment moves onto the decoder, where that case is now handled.

Nothing else changes. ExecuteLoadPatientsCommand, GetPatients, LoadActivePatient and LoadAssistenceStatus keep their bodies. No stored data or server protocol is touched. The new members only read the existing mask. The constants and IsBitSet add no new imports, since uint shifts and the Task and Exception types are already in use in the file.

A test should call DecodeAssistanceStatus with null, 0x50001, 0x10000, 0x00001 and 0x80000 and check the three permissions for each. It should also check that the view model's properties match what GetActivePatientAssistanceStatus returns after a refresh, that HasAssistanceStatus follows whether the service held a value, and that a throwing client leaves all four properties false when the refresh goes through the command.

@@ -5,7 +5,8 @@
  * refreshes and stores. The constructor must run LoadActivePatient and create the collection
  * before LoadPatientsCommand is used, since the command fills Patients in place. Loading shows and
  * hides the shared loader, and the multiple-patients flag is recomputed after each successful
- * load.
+ * load. The last decoded permissions are kept in bindable properties, which start false and are
+ * replaced on every status refresh, so the indicator can bind to them directly.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,12 @@
         private readonly PatientsRestAPIClientService patientsRestAPIClientService;
         private readonly SecureStorageService secureStorageService;
 
+        // Bit positions in the assistance status mask.
+        private const int ChooseMenuLowBit = 0;
+        private const int ChooseMenuHighBit = 16;
+        private const int ConfirmAppointmentsBit = 18;
+        private const int WaitingRoomBit = 19;
+
         public ActivePatientIndicatorViewModel(PatientsRestAPIClientService _patientsRestAPIClientService, 
             SecureStorageService _secureStorageService)
         {
@@ -39,12 +46,20 @@
             // succeeds.
             HasMultiplePatients = false;
             Patients = new ObservableCollection<Patient>();
+
+            // No status has been read yet, so every permission starts false.
+            ApplyAssistanceStatus(null, DecodeAssistanceStatus(null));
             
             // Commands
             LoadPatientsCommand = new Command(async () =>
             {
                 await ExecuteLoadPatientsCommand();
             });
+
+            LoadAssistanceStatusCommand = new Command(async () =>
+            {
+                await ExecuteLoadAssistanceStatusCommand();
+            });
         }
 
         // Observers
@@ -98,8 +113,47 @@
             set => SetProperty(ref _patients, value);
         }
 
+        // Assistance status
+
+        private bool _hasAssistanceStatus;
+
+        /// <summary>
+        /// True when the last refresh read a mask, false before any refresh or when none was held.
+        /// </summary>
+        public bool HasAssistanceStatus
+        {
+            get => _hasAssistanceStatus;
+            set => SetProperty(ref _hasAssistanceStatus, value);
+        }
+
+        private bool _canChooseMenu;
+
+        public bool CanChooseMenu
+        {
+            get => _canChooseMenu;
+            set => SetProperty(ref _canChooseMenu, value);
+        }
+
+        private bool _canEnterWaitingRoom;
+
+        public bool CanEnterWaitingRoom
+        {
+            get => _canEnterWaitingRoom;
+            set => SetProperty(ref _canEnterWaitingRoom, value);
+        }
+
+        private bool _canConfirmAppointments;
+
+        public bool CanConfirmAppointments
+        {
+            get => _canConfirmAppointments;
+            set => SetProperty(ref _canConfirmAppointments, value);
+        }
+
         // Commands
         public Command LoadPatientsCommand { get; set; }
+
+        public Command LoadAssistanceStatusCommand { get; set; }
 
         /// <summary>
         /// If the key is missing, the current ActivePatient is kept, which right after construction
@@ -168,6 +222,29 @@
         }
 
         /// <summary>
+        /// Refreshes the permissions behind the loader. A failed refresh clears them, since the
+        /// previous ones may no longer apply, and ends without a message like the patients load.
+        /// </summary>
+        public async Task ExecuteLoadAssistanceStatusCommand()
+        {
+            try
+            {
+                Dialog.ShowLoading("Carregant");
+
+                await GetActivePatientAssistanceStatus();
+            }
+            catch (Exception exception)
+            {
+                ApplyAssistanceStatus(null, DecodeAssistanceStatus(null));
+            }
+
+            finally
+            {
+                Dialog.HideLoading();
+            }
+        }
+
+        /// <summary>
         /// Passes the client's response through unchanged, so null and invalid responses reach the
         /// command as they are.
         /// </summary>
@@ -179,7 +256,7 @@
         /// <summary>
         /// Unlike the waiting-room version, this refreshes the status from the server first. Bits 0
         /// and 16 together allow the menu, bit 18 the appointment confirmation, and bit 19 the
-        /// waiting room.
+        /// waiting room. The decoded permissions are also stored in the bindable properties.
         /// </summary>
         public async Task<AssistanceStatus> GetActivePatientAssistanceStatus()
         {
@@ -187,17 +264,12 @@
             // 16 and 18) yields CanChooseMenu and CanConfirmAppointments true and
             // CanEnterWaitingRoom false.
             var status = await LoadAssistenceStatus();
-            // Without a status, every permission is false.
-            if (status == null)
-                return new AssistanceStatus { CanChooseMenu = false, CanEnterWaitingRoom = false, CanConfirmAppointments = false };
-
-            var value = status.Value;
-            return new AssistanceStatus
-            {
-                CanChooseMenu = ((value >> 0) & 1) == 1 && ((value >> 16) & 1) == 1,
-                CanEnterWaitingRoom = ((value >> 19) & 1) == 1,
-                CanConfirmAppointments = ((value >> 18) & 1) == 1
-            };
+            var assistanceStatus = DecodeAssistanceStatus(status);
+
+            // Keeps the decoded permissions so bindings follow the latest refresh.
+            ApplyAssistanceStatus(status, assistanceStatus);
+
+            return assistanceStatus;
         }
 
         /// <summary>
@@ -209,5 +281,39 @@
             await patientsRestAPIClientService.GetAssistenceStatus();
             return patientsRestAPIClientService.tramitsDisponibles;
         }
+
+        /// <summary>
+        /// Decodes a status mask into permissions. Without a mask, every permission is false.
+        /// </summary>
+        public static AssistanceStatus DecodeAssistanceStatus(uint? mask)
+        {
+            if (mask == null)
+                return new AssistanceStatus { CanChooseMenu = false, CanEnterWaitingRoom = false, CanConfirmAppointments = false };
+
+            var value = mask.Value;
+            return new AssistanceStatus
+            {
+                CanChooseMenu = IsBitSet(value, ChooseMenuLowBit) && IsBitSet(value, ChooseMenuHighBit),
+                CanEnterWaitingRoom = IsBitSet(value, WaitingRoomBit),
+                CanConfirmAppointments = IsBitSet(value, ConfirmAppointmentsBit)
+            };
+        }
+
+        private static bool IsBitSet(uint value, int bit)
+        {
+            return ((value >> bit) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Copies decoded permissions into the bindable properties. HasAssistanceStatus follows
+        /// whether a mask was read at all.
+        /// </summary>
+        private void ApplyAssistanceStatus(uint? mask, AssistanceStatus assistanceStatus)
+        {
+            HasAssistanceStatus = mask != null;
+            CanChooseMenu = assistanceStatus.CanChooseMenu;
+            CanEnterWaitingRoom = assistanceStatus.CanEnterWaitingRoom;
+            CanConfirmAppointments = assistanceStatus.CanConfirmAppointments;
+        }
     }
 }
